When an insert into RXO_RozXObr is refused because of bad rows, the error only names the kind of problem. For an insert of many rows, nobody can tell which ones are at fault, or how many. Each of the five row checks should say how many rows of the insert are wrong, out of how many, and show a handful of values that let someone find them, noting when there are more. The current sentences must stay word for word at the start of the message. What is refused, the order of the checks, the severity and the rollback must not change.

The trigger validates INSERTED as a set, and each of the five row checks has the same shape: an EXISTS test, a fixed sentence put into @Komunikat, then RAISERROR, ROLLBACK TRAN and RETURN. EXISTS answers only yes or no, so by the time the sentence is built the trigger knows that some row is bad but not which one. The information is still there in INSERTED at that moment. It is simply never read.

That hardly matters for a single row, but it hurts for an insert of many. Take ten rows of which three point at pictures 901, 901 and 907, none of them present in OBR_Obrazki. Today the message ends with "Powiązanie z nieistniejącym obiektem OBR_Obrazki." and stops there. The whole statement is rolled back, and whoever sent it has to compare all ten rows against OBR_Obrazki by hand to learn what to correct.

What I want for the same input is that same sentence followed by "Błędne wiersze: 3 z 10. Brakujące OBR_ID: 901, 907." The count covers rows, so 901 counts twice. The list covers distinct values, so 901 appears once. Both numbers are useful: one says how much of the batch is affected, the other says what to go and fix.

The simplest route would be to build the extra text inside each of the five branches. That means five copies of the counting, the list building and the length limit, all inside one SQL string where nothing would keep them in step. I prefer that each check records only its own part, namely its sentence, a label and the values of its bad rows, and that a single block after the last check turns this into the final message and raises it.

Once the RETURN moves out of the branches, something else has to stop the later checks from running after a hit. @Komunikat already starts as an empty string and is filled only by a check that fails, so it can serve as that signal. The second to fifth checks also require it to be empty, and the shared block runs only when it is not. The first hit therefore still decides the message, in the same order as now.

For the bad rows I use a table variable with one nullable bigint column and one entry per offending row. Keeping one entry per row, rather than distinct values, lets the row count come straight from that table. The bigint type agrees with how the trigger probably treats these keys elsewhere, and it is wide enough for ordinary integer keys in any case. The table variable is written only in a failing branch, so a clean insert pays for nothing beyond a few declarations and comparisons with an empty string.

I leave the EXISTS conditions themselves alone and repeat each predicate when collecting the rows. Collecting first and testing the number of collected rows would avoid that repetition, but it would restructure the decision about what gets refused, and that decision is not meant to change. For the duplicate check I use IN against RXO_RozXObr instead of the join in the condition, so that an inserted row can be collected only once, whatever the table holds.

The value shown has to suit the check. For a repeated key it is the RXO_ID itself, and for a broken link it is the missing OBR_ID or ROZ_ID. For the two NULL checks the faulty column has nothing to show, and RXO_ID is a poor handle because the summary says a row may arrive with a NULL or non-positive one and receive its key later. So a row without RXO_OBRID is described by its RXO_ROZID, and a row without RXO_ROZID by its RXO_OBRID, with a label saying that the value belongs to those rows.

This leaves one awkward case: a row in which both links are NULL. The RXO_OBRID check catches it first, and the value recorded for it is NULL. The list skips NULLs, and if nothing remains, the label and list are left out altogether. Otherwise the STUFF expression would yield NULL, and joining that to the sentence would wipe out the whole message. With two such rows in a statement of four, the text ends with "Błędne wiersze: 2 z 4." and is still a proper message.

The list needs a limit, since a large import could have hundreds of missing keys. Five distinct values in ascending order are enough to start looking, and " i inne" after them says that there are more. Rows referring to missing resource types 1 to 7 give "Brakujące ROZ_ID: 1, 2, 3, 4, 5 i inne." while exactly five missing types give the five numbers without the suffix. I build the list with FOR XML PATH because joining strings through a variable in an ordered SELECT has no dependable result, and digits and commas need no escaping in XML.

@Komunikat is declared as varchar(250) today. The fixed sentence, two counts, a label and five long bigint values can come close to that limit, and T-SQL would cut the end off silently. I widen it to varchar(500), which leaves comfortable room and stays far below what RAISERROR accepts. The added text contains no percent sign, so RAISERROR has nothing new to interpret as a format.

Because the condition and the collection are two separate reads, another session could in theory remove or add the matching row between them. The insert would still be refused, as it is now, and the message would merely report zero bad rows without a list. I accept that, since it needs an unlucky moment and does not affect what is stored.

The visible difference for callers is the longer error text. Since the present sentence stays unchanged at the start, code that looks for it within the message or at its beginning still works; code that compares the entire text for equality would not, and that probably deserves a quick check. Severity 16, state 1, the rollback and the return remain. The head-office refusal concerns the station and not particular rows, so it gets no details, and the comments need to say so as well as describe the shared ending.

Tests should run the trigger against a database, because the C# method only returns text. Each of the five checks needs a multi-row insert mixing good and bad rows, asserting the unchanged opening sentence, both counts and the listed values, and that no row was stored. Beyond that I would pin down five against six distinct values, a repeated bad value counted twice but listed once, rows with both links NULL, and a statement that breaks two checks at once, where only the earlier one may be reported.

@@ -6,6 +6,8 @@
  * a numbered temp table and walks it with a cursor, inserting each row itself. Finally it calls
  * spTZM_ZapiszZmiane once for the whole statement. Because the trigger replaces the insert, rows
  * reach RXO_RozXObr only through that loop.
+ * When one of the row checks refuses the insert, the error also says how many rows are at fault and
+ * lists a few values by which they can be found.
  */
 namespace LorroVia  
 {  
@@ -16,6 +18,13 @@
         /// matched back by its number in a numbered copy of INSERTED, so it is inserted once, under
         /// its own ID. Only the four listed columns are copied from INSERTED.
         /// </summary>
+        /// <remarks>
+        /// The message of a refused row check starts with a fixed sentence for that check. After it
+        /// come the number of rows at fault, the number of rows in the statement, and up to five
+        /// distinct values in ascending order, with "i inne" when there are more. If the rows at
+        /// fault have no value to show, only the two numbers are given. The head-office refusal
+        /// concerns the station and not single rows, so it carries no such details.
+        /// </remarks>
         public static TortaDor.DBStoredObject CreateStoredObject()  
         {  
             // A new object is built on each call, so separate calls hand back separate instances.
@@ -26,7 +35,13 @@
             storedObject._Typ = TortaDor.DBStoredObjectTypes.TR;  
             // The checks run in a fixed order: an ID already in RXO_RozXObr, a NULL RXO_OBRID, a
             // NULL RXO_ROZID, an RXO_OBRID missing from OBR_Obrazki, then an RXO_ROZID missing
-            // from ROZ_RodzajeZasobow. The first hit raises severity 16, rolls back and returns.
+            // from ROZ_RodzajeZasobow. The first hit fills @Komunikat and stores one value per bad
+            // row in @BledneWiersze; a non-empty @Komunikat then switches the later checks off.
+            // The block after the last check adds the row counts and the values to the message,
+            // raises severity 16, rolls back and returns.
+            // A row with a NULL link is described by its other link, because a new row often has no
+            // RXO_ID yet. Example: three of ten rows pointing at missing pictures 901, 901 and 907
+            // add 'Błędne wiersze: 3 z 10. Brakujące OBR_ID: 901, 907.' to the sentence.
             // The change flag is preset to 1, so for an insert the head-office guard depends only
             // on the lookups. If no station matches HOST_NAME(), @runCzyCentrala stays 1, and if
             // no TAM_TabeleMetadane row exists, the two-way flag stays 1; either way the guard
@@ -41,7 +56,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'RXO_RozXObr'
@@ -54,6 +69,11 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @BledneWiersze TABLE (Wartosc bigint NULL)
+DECLARE @OpisWartosci varchar(50), @ListaWartosci varchar(200)
+DECLARE @LiczbaWierszy int, @LiczbaBlednych int, @LiczbaWartosci int
+SET @OpisWartosci = ''
+SET @ListaWartosci = ''
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -62,40 +82,83 @@
     IF EXISTS (SELECT i.RXO_ID FROM INSERTED i, RXO_RozXObr x WHERE i.RXO_ID = x.RXO_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.RXO_ID FROM INSERTED i WHERE i.RXO_OBRID IS NULL)
+        SET @OpisWartosci = 'Powtórzone RXO_ID'
+
+        INSERT INTO @BledneWiersze (Wartosc)
+        SELECT i.RXO_ID
+        FROM INSERTED i
+        WHERE i.RXO_ID IN (SELECT x.RXO_ID FROM RXO_RozXObr x)
+    END
+
+    IF @Komunikat = '' AND EXISTS (SELECT i.RXO_ID FROM INSERTED i WHERE i.RXO_OBRID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Zdjęcie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.RXO_ID FROM INSERTED i WHERE i.RXO_ROZID IS NULL)
+        SET @OpisWartosci = 'RXO_ROZID tych wierszy'
+
+        INSERT INTO @BledneWiersze (Wartosc)
+        SELECT i.RXO_ROZID
+        FROM INSERTED i
+        WHERE i.RXO_OBRID IS NULL
+    END
+
+    IF @Komunikat = '' AND EXISTS (SELECT i.RXO_ID FROM INSERTED i WHERE i.RXO_ROZID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Rodzaj zasobu.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.RXO_OBRID FROM INSERTED i 
+        SET @OpisWartosci = 'RXO_OBRID tych wierszy'
+
+        INSERT INTO @BledneWiersze (Wartosc)
+        SELECT i.RXO_OBRID
+        FROM INSERTED i
+        WHERE i.RXO_ROZID IS NULL
+    END
+
+    IF @Komunikat = '' AND EXISTS(SELECT i.RXO_OBRID FROM INSERTED i 
         WHERE RXO_OBRID IS NOT NULL AND RXO_OBRID NOT IN (SELECT OBR_ID FROM OBR_Obrazki))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OBR_Obrazki.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.RXO_ROZID FROM INSERTED i 
+        SET @OpisWartosci = 'Brakujące OBR_ID'
+
+        INSERT INTO @BledneWiersze (Wartosc)
+        SELECT i.RXO_OBRID
+        FROM INSERTED i
+        WHERE i.RXO_OBRID IS NOT NULL AND i.RXO_OBRID NOT IN (SELECT OBR_ID FROM OBR_Obrazki)
+    END
+
+    IF @Komunikat = '' AND EXISTS(SELECT i.RXO_ROZID FROM INSERTED i 
         WHERE RXO_ROZID IS NOT NULL AND RXO_ROZID NOT IN (SELECT ROZ_ID FROM ROZ_RodzajeZasobow))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ROZ_RodzajeZasobow.'
+        SET @OpisWartosci = 'Brakujące ROZ_ID'
+
+        INSERT INTO @BledneWiersze (Wartosc)
+        SELECT i.RXO_ROZID
+        FROM INSERTED i
+        WHERE i.RXO_ROZID IS NOT NULL AND i.RXO_ROZID NOT IN (SELECT ROZ_ID FROM ROZ_RodzajeZasobow)
+    END
+
+    IF @Komunikat <> ''
+    BEGIN
+        SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED
+        SELECT @LiczbaBlednych = COUNT(*) FROM @BledneWiersze
+        SELECT @LiczbaWartosci = COUNT(DISTINCT Wartosc) FROM @BledneWiersze WHERE Wartosc IS NOT NULL
+
+        SET @Komunikat = @Komunikat + ' Błędne wiersze: ' + CAST(@LiczbaBlednych AS varchar(10))
+            + ' z ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
+
+        IF @LiczbaWartosci > 0
+        BEGIN
+            SET @ListaWartosci = STUFF((
+                SELECT TOP 5 ', ' + CAST(w.Wartosc AS varchar(20))
+                FROM (SELECT DISTINCT Wartosc FROM @BledneWiersze WHERE Wartosc IS NOT NULL) w
+                ORDER BY w.Wartosc
+                FOR XML PATH('')), 1, 2, '')
+
+            IF @LiczbaWartosci > 5
+                SET @ListaWartosci = @ListaWartosci + ' i inne'
+
+            SET @Komunikat = @Komunikat + ' ' + @OpisWartosci + ': ' + @ListaWartosci + '.'
+        END
+
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
